A time request holds a booked Start and End and an optional daily rate, but it cannot say how many days it covers or what it costs. Anyone who needs those figures has to work them out alone, and has to remember that unset dates, an End before Start and NoRateDefined all need special handling. The request itself should answer both questions, for the whole booking and for a given date range such as one month. A missing rate or unusable dates must be distinguishable from a cost of zero. What is stored must not change.

The request carries everything needed for a basic cost figure: Start, End, a nullable DailyRate and the NoRateDefined flag. What it lacks is any member that puts them together. Each is a plain stored property with a setter that goes through SetPropertyField, and the comments only warn about what can go wrong: unset dates sit at DateTime.MinValue, nothing checks the order of Start and End, and the flag is not derived from the rate.

Those warnings are the reason the calculation belongs here. A caller who simply subtracts Start from End gets a plausible number for a good booking and nonsense for an unset or reversed one. A caller who multiplies by DailyRate can easily forget NoRateDefined. The rules are about this row's own fields, so I want them written once, beside those fields.

The first decision is what a day is. Since the rate is daily, I count calendar days touched by the booking, with the day of End included. Take Start at 28 May 2024 08:00 and End at 3 June 2024 18:00. Plain subtraction gives 6 days and 10 hours, whose Days part is 6, while the crew person is booked on seven dates. Taking the date parts and adding one gives 7, which is the number a daily rate should be multiplied by.

That rule has a consequence I want stated in the comment instead of left to be discovered. An End at exactly midnight still counts the date it falls on, so a booking from 10 May 08:00 to 11 May 00:00 is two days. The alternative, treating midnight as the end of the previous day, would make a booking entered with dates only come out one day short. The stored value cannot tell the two intentions apart, and including the End date is the simpler rule to explain.

The second decision is what counts as a usable period. I need Start to be set and End not to lie before it. Testing Start against DateTime.MinValue and then comparing End with Start is enough: if only End is missing, it holds the minimum value and is therefore earlier than any real Start. If only Start is missing, the first test catches it. Equal values pass, so a request with the same date in both fields is one day long.

I do not want to enforce that order in the setters. Start and End are assigned one after the other, so a check there would reject perfectly good sequences, for instance moving a booking later by setting Start first. It could also make an existing row with reversed dates fail while it is being filled. Asking the question on demand through HasValidPeriod leaves both setters as they are.

For a range, I clip the booking to the range by date and count what remains. With the same booking, 1 May to 31 May gives 4 days and 1 June to 30 June gives 3, which together make the 7 of the whole. Both ends of the range are inclusive, matching how End is treated, so adjoining months neither lose a day nor count one twice. If the range misses the booking, or is itself reversed, the clipped last day falls before the first and the answer is 0.

The whole-booking count can then be the range count over the full span of DateTime. Clipping against the minimum and maximum dates never shortens anything, so there is only one piece of date arithmetic to get right. The same holds for the cost: the version without arguments delegates to the one with a range.

The cost returns a nullable decimal, in line with DailyRate. Null means it cannot be worked out: NoRateDefined is set, DailyRate is null, or the period is not usable. Zero means a real answer, either because the rate is zero or because no booked day falls in the range. With a rate of 400 the example booking costs 2800 in total, 1600 in May, 1200 in June and 0 in July. Today the object offers none of those figures; it only hands back 400 and the two dates.

NoRateDefined needs a clear precedence because the flag and the rate are set independently. A request can hold a DailyRate of 400 and have the flag set. I let the flag win and return null, since its name says that no rate applies and charging from a leftover number would be the worse mistake. I leave DailyRate itself untouched in that case, so clearing the flag brings the figure back. The comments on both members should say this.

I make these methods and not read-only properties. The stored members here are properties marked with StorableProperty, and an unmarked property is probably ignored by storage, but something that serialises the object for transfer might well pick up public getters. Methods keep the calculated figures out of that question altogether, and they also signal that the values are computed on each call and do not announce their own changes.

Storing the day count or the total is the other obvious route, and I reject it. It would need new columns, and it would introduce two more values that can drift from Start, End and DailyRate, the same sort of independence that the flag and the rate already have. Calculating from the fields means a changed End is reflected the next time someone asks.

The existing comment above Start says nothing here checks that End comes after Start. That stops being accurate once HasValidPeriod exists, so it has to say instead that the setters do not check and where the check lives. The header should mention the calculated figures too, and make plain that they are never stored. Times are used exactly as held, without any time zone conversion, which is consistent with the fields being bare DateTime values.

Tests should pin the seven-day example, its split of 4 and 3 across the two months, and the matching amounts of 2800, 1600 and 1200. They should also cover equal Start and End giving 1, a midnight End counting its date, a fresh request giving 0 days and a null cost, reversed dates doing the same, and a range outside the booking giving a cost of 0 and not null. One more case should set both the flag and a rate and expect null, because that precedence is the rule most easily broken later.

@@ -6,6 +6,9 @@
  * it to null when the reference is cleared. Two confirmation statuses are stored as hashcodes in
  * their own columns, and CrewOrderProcessHashcode holds a further process link that has no object
  * property.
+ * The booked days and the total rate are calculated from Start, End, DailyRate and NoRateDefined
+ * whenever they are asked for, either for the whole request or for a date range. They are never
+ * stored.
  */
 using IxriNo.Core.Models.Enum;
 using IxriNo.Core.Storing.Attributes;
@@ -169,8 +172,9 @@
         }
 
         /// <summary>
-        /// Start and End are not nullable, so an unset request holds DateTime.MinValue for both;
-        /// nothing here checks that End comes after Start.
+        /// Start and End are not nullable, so an unset request holds DateTime.MinValue for both.
+        /// The setters do not check that End comes after Start, because the two are assigned one
+        /// after the other; HasValidPeriod tells whether the pair can be used.
         /// </summary>
         private DateTime _start;
         [StorableProperty]
@@ -188,6 +192,46 @@
             set { SetPropertyField(ref _end, value); }
         }
         
+        /// <summary>
+        /// True when Start is set and End does not lie before it. An unset End holds
+        /// DateTime.MinValue and therefore fails the comparison with any Start that is set.
+        /// </summary>
+        public bool HasValidPeriod()
+        {
+            return _start != DateTime.MinValue && _end >= _start;
+        }
+
+        /// <summary>
+        /// Number of calendar days the request touches, or 0 without a valid period.
+        /// </summary>
+        public int GetBookedDays()
+        {
+            return GetBookedDays(DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Number of calendar days the request touches between rangeStart and rangeEnd. Only the
+        /// dates count, and both ends are included: an End at midnight still counts the day it
+        /// falls on. Returns 0 without a valid period or when no booked day lies in the range.
+        /// </summary>
+        public int GetBookedDays(DateTime rangeStart, DateTime rangeEnd)
+        {
+            if (!HasValidPeriod())
+            {
+                return 0;
+            }
+
+            DateTime firstDay = _start.Date > rangeStart.Date ? _start.Date : rangeStart.Date;
+            DateTime lastDay = _end.Date < rangeEnd.Date ? _end.Date : rangeEnd.Date;
+            if (lastDay < firstDay)
+            {
+                return 0;
+            }
+
+            // The difference leaves out the first day, so it is added back.
+            return (lastDay - firstDay).Days + 1;
+        }
+
         private string _notice;
         [StorableProperty]
         public string Notice
@@ -198,7 +242,8 @@
 
         /// <summary>
         /// Null means no rate is stored. NoRateDefined is a separate stored flag that is not
-        /// derived from DailyRate, so each is set on its own.
+        /// derived from DailyRate, so each is set on its own. CalculateTotalRate multiplies this
+        /// rate by the booked days, unless NoRateDefined is set.
         /// </summary>
         private decimal? _dailyRate;
         [StorableProperty]
@@ -212,6 +257,10 @@
         }
 
         private bool _noRateDefined;
+        /// <summary>
+        /// Takes precedence over DailyRate in CalculateTotalRate: while it is set there is no
+        /// total, even if a DailyRate is still present. DailyRate itself is left as it is.
+        /// </summary>
         [StorableProperty]
         public bool NoRateDefined
         {
@@ -219,6 +268,29 @@
             set { SetPropertyField(ref _noRateDefined, value); }
         }
 
+        /// <summary>
+        /// DailyRate for all booked days of the request, or null when it cannot be calculated.
+        /// </summary>
+        public decimal? CalculateTotalRate()
+        {
+            return CalculateTotalRate(DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// DailyRate for the booked days between rangeStart and rangeEnd, counted as in
+        /// GetBookedDays. Null means that no rate applies or that the period is not valid; 0 is a
+        /// real result, for example when no booked day lies in the range.
+        /// </summary>
+        public decimal? CalculateTotalRate(DateTime rangeStart, DateTime rangeEnd)
+        {
+            if (_noRateDefined || !_dailyRate.HasValue || !HasValidPeriod())
+            {
+                return null;
+            }
+
+            return _dailyRate.Value * GetBookedDays(rangeStart, rangeEnd);
+        }
+
         private string _crewOrderProcessHashcode;
         /// <summary>
         /// Stored apart from ProcessHashcode and set only as a string, since no object property
